Some cosmetic effects belong to something that moves, but they are not handled that way. The critical-hit flash is placed once, so it slips out of view when the camera turns or shakes. The shield hit effect stays behind when the character is knocked away. The level-up effect does follow the player, but only by becoming the player's child. It never leaves, so destroying the player destroys a pooled instance too. All three should stay with their target for as long as they play, and should outlive it safely. Damage numbers should stay where the hit landed.

Three effects here are meant to accompany a moving thing: the level-up effect, the critical flash and the shield hit. Each one treats that relation differently, and none gets it quite right. I want one rule for all three: the effect goes where its target goes while it plays, and the target never owns it.

The level-up effect is the most dangerous case. `AddLevelUpEffect` takes an instance from the `Effects` pool, then sets `pEffect.transform.parent` to the player. That makes it follow, but nothing here undoes the parenting when `LEVEL_UP_LIFE` is over. The pooled instance stays in the player's hierarchy unless the pool itself moves it out, which I would have to check.

Unity destroys children together with their parent. If the player object goes away, for instance on a level change, the pool's instance goes with it. The pool then probably still holds a reference to a dead object, and the next level-up could be handed that reference. Even without destruction, deactivating the player hides the effect, and any code that searches the player's children finds a foreign object among them.

The flash has the opposite problem. `OnCriticalFlash` computes a point in front of `Camera.main`, copies the camera's rotation once and then lets go. For the whole of `FLASH_LIFE` the flash hangs in world space while the camera is free to move. A critical hit is exactly the moment when the camera is likely to be turning or shaking, so the flash can slide off the screen or show its edge.

The shield effect is placed once as well, at the character's position plus `Vector3.up`, and it lives for `EFFECT_LIFE`, which is 2.0 seconds. That is long enough for a character to step or be pushed well clear of it, leaving a shield impact shining in empty air.

The obvious shortcut is to parent the flash and the shield effect too, as the level-up effect does now. I reject that because it would spread the ownership problem to cameras and characters, and enemies are probably destroyed much more often than the player. Unparenting at the end of the effect does not help either, since the target can be destroyed before that moment comes.

So I keep the instances out of foreign hierarchies and move them instead. A small private `FollowingEffect` records the effect, its target, the offset between them and the time it ends. `Follow` registers one, and `LateUpdate` places every registered effect again each frame. `LateUpdate` is the right moment because movement done in `Update` is finished by then.

The three cases differ in rotation. A child turns with its parent, so the level-up effect must keep turning with the player, and the flash must turn with the camera to keep facing it. The shield effect does not turn with the character today and has no reason to start. A flag covers this: with it set, offset and rotation are kept in the target's own frame, and without it only the position is carried along, with the offset in world axes.

Take the flash with the camera at (0, 2, 0) looking along +z, and write d for `FLASH_DISTANCE`. Both the present and the new lines put it at (0, 2, d). If the camera turns 90 degrees to the right before the flash ends, the present lines leave it at (0, 2, d), which is now directly to the camera's left. With the new lines the stored offset is (0, 0, d) in the camera's frame, so the flash moves to (d, 2, 0), straight ahead again and with the camera's rotation.

For the shield, take a character at (10, 0, 0) that is hit for 7 without absorption and pushed to (12, 0, 0). Today the effect stays at (10, 1, 0). Afterwards it is at (12, 1, 0). The number 7 appears at (10, 1, 0) in both cases, because `AddText` still receives `kPos` and is not registered. A number marks where a hit landed, so it should not chase the character.

The end of following needs care. An entry is dropped when its time is up, when the effect is gone, or when the target is gone. Unity's overloaded comparison makes destroyed transforms compare equal to null, so a character that dies inside those 2.0 seconds simply leaves its shield effect to finish at its last place. The loop runs backwards so that removing an entry does not skip the next one.

Pooling adds one more trap: the same instance can come back before its old entry has expired. Two entries for one transform would fight over it, perhaps pulling it towards two different characters. `Follow` therefore removes any entry for that transform before adding the new one. It also returns quietly when there is no effect, because `OnShieldDamage` ignores the returned object today and should not start throwing if the pool yields nothing.

Two things remain to be checked in the project. If the camera is itself moved in `LateUpdate` and that script runs after this one, the flash trails by one frame, and the script execution order should put the camera first. Also, if one of these prefabs animates its own root transform, the placement overrides that animation, so such motion has to sit on a child object. Callers are unaffected: artifacts and quick-time logic call `OnCriticalFlash()` with no arguments, and its signature stays the same.

A play-mode test should pin the outcome for each effect. It should turn the camera during a flash and expect the flash straight ahead, and move a character after a shield hit and expect the effect above it while the number stays put. It should also destroy the player during a level-up and expect the instance to survive, with nothing thrown on the following frames. A last case should request an instance again for a second target before its first run ends, and check that only the second target moves it.

@@ -4,7 +4,10 @@
  * up and falls), puffs, splashes, lights and rune hits, floating texts (their TextMesh gets the
  * text), the level-up effect on the player, the critical-hit flash in front of the camera, and
  * camera shakes through CameraManager. OnInitBattle readies the fight effects before the first hit.
+ * Effects that belong to something that moves (level-up, critical flash, shield hit) are moved along
+ * with it every frame; they are never parented to it, because the instances belong to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectsManager : MonoBehaviour
@@ -13,6 +16,59 @@
 	{
 		Fire,
 		Ice
+	}
+
+	/// <summary>
+	/// A pooled effect that goes along with a target while it plays. It keeps the place it had
+	/// relative to the target when the following began.
+	/// </summary>
+	private class FollowingEffect
+	{
+		public readonly Transform Effect;
+
+		private readonly Transform Target;
+		private readonly float EndTime;
+		private readonly bool TurnsWithTarget;
+		private readonly Vector3 Offset;
+		private readonly Quaternion Turn;
+
+		public FollowingEffect(Transform pEffect, Transform pTarget, float fLife, bool bTurnsWithTarget)
+		{
+			Effect = pEffect;
+			Target = pTarget;
+			EndTime = Time.time + fLife;
+			TurnsWithTarget = bTurnsWithTarget;
+			Offset = pEffect.position - pTarget.position;
+			Turn = pEffect.rotation;
+			if (bTurnsWithTarget)
+			{
+				// kept in the target's own frame, so that turning the target carries the effect round
+				Quaternion kToTarget = Quaternion.Inverse(pTarget.rotation);
+				Offset = kToTarget * Offset;
+				Turn = kToTarget * Turn;
+			}
+		}
+
+		/// <summary>
+		/// True when the effect has played, or when the effect or its target was destroyed.
+		/// </summary>
+		public bool IsOver()
+		{
+			return Effect == null || Target == null || Time.time >= EndTime;
+		}
+
+		public void Place()
+		{
+			if (TurnsWithTarget)
+			{
+				Effect.position = Target.position + Target.rotation * Offset;
+				Effect.rotation = Target.rotation * Turn;
+			}
+			else
+			{
+				Effect.position = Target.position + Offset;
+			}
+		}
 	}
 
 	public static EffectsManager Instance = null;
@@ -55,6 +111,8 @@
 	public GameObject DamageTextFire;
 	public GameObject DamageTextIce;
 
+	private readonly List<FollowingEffect> lFollowing = new List<FollowingEffect>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -80,6 +138,55 @@
 		Effects.Precache(LeechRuneHitFx);
 	}
 
+	// ---- following ----
+
+	/// <summary>
+	/// Runs after the targets have moved in Update. An effect whose target is gone finishes
+	/// where it was last placed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		for (int i = lFollowing.Count - 1; i >= 0; i--)
+		{
+			if (lFollowing[i].IsOver())
+			{
+				lFollowing.RemoveAt(i);
+			}
+			else
+			{
+				lFollowing[i].Place();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the effect along with the target for the given time, from the place it has now.
+	/// </summary>
+	private void Follow(GameObject pEffect, Transform pTarget, float fLife, bool bTurnsWithTarget)
+	{
+		if (pEffect == null)
+		{
+			return;
+		}
+		StopFollowing(pEffect.transform);
+		lFollowing.Add(new FollowingEffect(pEffect.transform, pTarget, fLife, bTurnsWithTarget));
+	}
+
+	/// <summary>
+	/// The pool can hand out an instance again before its last run is over here; the old target
+	/// must not pull at it any more.
+	/// </summary>
+	private void StopFollowing(Transform pEffect)
+	{
+		for (int i = lFollowing.Count - 1; i >= 0; i--)
+		{
+			if (lFollowing[i].Effect == pEffect)
+			{
+				lFollowing.RemoveAt(i);
+			}
+		}
+	}
+
 	// ---- pickups ----
 
 	private void AddCoins(GameObject pPrefab, Vector3 kPos, int iCount, float fLateralOffset)
@@ -179,7 +286,8 @@
 	{
 		Transform pPlayer = WorldGame.Instance.Player.transform;
 		GameObject pEffect = Effects.AddCachedEffect(pPlayer.position, LevelUpEffect, LEVEL_UP_LIFE, true);
-		pEffect.transform.parent = pPlayer;
+		// not parented: the pooled instance would be destroyed together with the player
+		Follow(pEffect, pPlayer, LEVEL_UP_LIFE, true);
 	}
 
 	/// <summary>
@@ -194,6 +302,8 @@
 		}
 		GameObject pFlash = Effects.AddCachedEffect(pCam.transform.position + pCam.transform.forward * FLASH_DISTANCE, CriticalFlash, FLASH_LIFE);
 		pFlash.transform.rotation = pCam.transform.rotation;
+		// the camera often turns or shakes during a critical hit
+		Follow(pFlash, pCam.transform, FLASH_LIFE, true);
 	}
 
 	/// <summary>
@@ -203,7 +313,9 @@
 	public void OnShieldDamage(Character pChar, int iDamage, bool bAbsorbed)
 	{
 		Vector3 kPos = pChar.transform.position + Vector3.up;
-		Effects.AddCachedEffect(kPos, ShieldDamageEffect, EFFECT_LIFE, true);
+		GameObject pEffect = Effects.AddCachedEffect(kPos, ShieldDamageEffect, EFFECT_LIFE, true);
+		// the effect stays on the shield, the number stays where the hit landed
+		Follow(pEffect, pChar.transform, EFFECT_LIFE, false);
 		if (!bAbsorbed && iDamage > 0)
 		{
 			AddText(kPos, DamageText, iDamage.ToString());
